When verification of a CV72 locality fails, the log does not let me work out what happened to the protocol. A busy connection that stays on its protocol leaves no entry at all. Missing security data, missing live data and a communication handler that never receives the new factory all pass silently, and a switch or version save that throws leaves no context about the locality. I want each of these outcomes recorded with the locality, the protocol in use and the reason. Switching behaviour, events, existing messages and exceptions must stay exactly as they are.

VerificationFailed raises LocalityChanging, decides whether to switch, and raises LocalityChanged. The decision rests on two facts, the busy flag of the connection and whether the current protocol is V1, and neither is written down. When the connection is busy and the protocol is not V1, the whole condition is false, both events fire, and the method returns without a trace. From a log, that looks the same as verification never having failed.

Take a locality named North with OID 42, on ProtocolCV72v2, with a busy connection. Under the present lines the condition is "not busy or V1", which is false or false, so nothing is switched and nothing is logged. With the new lines the same input still switches nothing and still raises both events, but the log gains "Failed verifying CV72 'North' (OID 42) with ProtocolCV72v2. Connection is busy, protocol is not switched". That is the most useful single entry here, because it explains a locality that seems stuck.

To log the decision truthfully I read the inputs once into locals and let both the branch and the text use them. If the message read the busy flag a second time, another thread could have changed it in between and the entry would contradict the branch taken. The protocol name has to be captured before the switch too, since the factory is changed in place and would afterwards report the new protocol. The reads stay after LocalityChanging, so a subscriber that alters the factory is still taken into account.

I turn the condition round so that the busy case comes first: busy and not V1 means no switch. That is the exact negation of the present test, so V1 still goes to V2 whether busy or not, and anything else goes to V1 only when idle. One detail deserves its own entry: a protocol that is neither V1 nor V2 also lands in the V1 attempt. I keep that behaviour and record the actual type, because otherwise the log suggests a V2 protocol that was never there.

A switch can also break halfway. The old protocol is released before the new encryption factory and protocol are built, so an exception from any of those steps leaves the factory between two states, and LocalityChanged is not raised. I wrap the two attempts in one catch that records the locality, the protocol it started from and the exception, then rethrows with a bare throw. The caller gets the same exception as today. One catch around both directions is better than one in each, since the text is the same and the starting protocol is already known there.

In the V1 attempt the security object goes through an "as" cast straight into the constructor of EncryptionFactoryCV72v1. If the locality carries something else, the factory is given null and the first symptom probably appears much later, as a failed exchange on the line. I hold the cast result in a local and record when it is null, including the type that was found. The entry comes before the constructor call, so it is there even if the constructor rejects null. I still pass the null on, because refusing it would change what the switch does.

The V2 attempt has the same silent cast and gets the same treatment. It also ends with a null-conditional call: SetFactory runs only if the communication handler is a LocalityCommunicationHandlerCV72v2. With any other handler the switch seems complete while the handler never hears of the new factory. Suppose North is on V1 and its handler is of some other type: today the call is skipped without a word, whereas the new lines name the handler type and say that the factory was not handed over. For the right handler, SetFactory is called with the same factory as before.

Each attempt also gets a closing entry. An entry saying that a switch is being tried does not prove that it was completed, and I read the protocol type back from the factory, so the line states what is installed and not what was intended. The V1 path mentions that the connection is set to idle, which it does just before. The V2 path does not touch the busy flag, so there I print its current value; that difference between the two directions matters when a locality goes back and forth.

GetLiveData drops the boolean from the finder and returns whatever the out parameter holds. I keep returning exactly that, but record it when the result is false or the object is null. For OID 42 with a false result and no object the entry reads "Live data lookup for locality OID 42 returned False with nothing", followed by the remark that the protocol is created with that result. The comment above the method says the result is not checked, which stops being true, so it needs rewording.

ChangeCV72Version closes the connection, saves the version and only then logs success. If the save throws, the connection is already closed and the log says nothing about which locality or version was involved. I add an entry before the close, with the target version and the current protocol, and a catch around the save alone that records the failure and rethrows. The V1 handler asks for CV72V2 here and the V2 handler for CV72V1, so the target version tells the two directions apart. The existing "Saved CV72" message keeps its text and is still reached only after a successful save.

I considered one private logging method that would take the text and call DebugInfo. The name AddMethodInfo suggests that it notes the calling method, probably from the stack, and a wrapper would then put its own name on every entry. So each method calls DebugInfo directly, with the same second argument as the existing calls, and only the building of the text is shared.

Two small static helpers do that. DescribeLocality gives the name and the OID, because a name alone may not identify a locality, and it copes with a null locality. That matters in the busy branch, which does not touch the locality today and must not begin to throw because of a log line. GetTypeName turns an object into its type name, or "nothing" for null. Security data is therefore described by type only, and no key or access code is put into an entry by these lines.

The noise is acceptable: these entries arise only when verification has failed or a version is being saved, not on ordinary polling. I do not try to repair any of the conditions I record. Whether null security data or missing live data ought to stop a switch is a separate question, and these entries are what would help to answer it.

Tests should pin the behaviour that must not move. A busy V2 connection raises both events and leaves the protocol alone; a busy V1 connection still goes to V2; an idle V2 connection goes to V1 and ends with the busy flag false. An exception thrown while the old protocol is released must reach the caller as the same object, with LocalityChanged not raised. A finder that returns false must still have its out value passed on. If DebugInfo can be observed in a test, which has to be checked, the busy case should leave one entry containing the OID and the protocol type.

@@ -6,6 +6,8 @@
  * then builds the new protocol from that encryption factory and the locality's live data.
  * ChangeCV72Version instead saves a new version to the database, closes the connection and always
  * ends by throwing ConnectionChangedException so the caller retries.
+ * Decisions, completed switches, missing inputs and failed steps are recorded through DebugInfo;
+ * security data is described there by its type name only.
  */
 using System.Collections.Generic;
 using Syvoto.SharedLibrary.Crypto.ProtocolV2;
@@ -58,20 +60,48 @@
 	    /// <summary>
 	    /// Chooses by current state: a V1 protocol is always switched to V2, busy or not; any other
 	    /// protocol is switched to V1 only when the connection is not busy. For example, a busy
-	    /// connection on V2 makes no switch, but both events are still raised.
+	    /// connection on V2 makes no switch, but both events are still raised. The skipped switch is
+	    /// recorded. An exception during a switch is recorded and passed on, and LocalityChanged is
+	    /// then not raised.
 	    /// </summary>
 	    public void VerificationFailed(ILocality locality)
 	    {
 		    OnLocalityChanging();
-		    if (!m_Factory.GetLocalityConnection().IsConnectionBusy  ||  IsLocalityProtocolV1())
-		    {
-			    if (IsLocalityProtocolV1())
+
+		    //  Read the state once, the switch replaces the protocol in the factory
+		    bool isConnectionBusy = m_Factory.GetLocalityConnection().IsConnectionBusy;
+		    bool isProtocolV1 = IsLocalityProtocolV1();
+		    string protocolName = GetTypeName(m_Factory.GetLocalityProtocol());
+
+		    if (isConnectionBusy && !isProtocolV1)
+		    {
+			    DebugInfo.AddMethodInfo(
+				    $"Failed verifying CV72 {DescribeLocality(locality)} with {protocolName}. Connection is busy, protocol is not switched", true);
+		    }
+		    else
+		    {
+			    if (!isProtocolV1 && !IsLocalityProtocolV2())
 			    {
-				    TryAsCV72v2(locality);
+				    DebugInfo.AddMethodInfo(
+					    $"Protocol {protocolName} of CV72 {DescribeLocality(locality)} is neither V1 nor V2. Handling it as V2", true);
 			    }
-			    else
+
+			    try
 			    {
-				    TryAsCV72v1(locality);
+				    if (isProtocolV1)
+				    {
+					    TryAsCV72v2(locality);
+				    }
+				    else
+				    {
+					    TryAsCV72v1(locality);
+				    }
+			    }
+			    catch (System.Exception ex)
+			    {
+				    DebugInfo.AddMethodInfo(
+					    $"Failed switching CV72 {DescribeLocality(locality)} from {protocolName}. {GetTypeName(ex)}: {ex.Message}", true);
+				    throw;
 			    }
 		    }
 		    OnLocalityChanged();
@@ -80,17 +110,30 @@
 	    /// <summary>
 	    /// Closes the connection before saving the new version with a system operator session, then
 	    /// throws ConnectionChangedException, so this method never returns normally and callers
-	    /// must let that exception reach the retry logic.
+	    /// must let that exception reach the retry logic. An exception from the save itself is
+	    /// recorded and passed on unchanged.
 	    /// </summary>
 	    protected void ChangeCV72Version(ILocality locality, CV72Version newVersion)
 	    {
+		    DebugInfo.AddMethodInfo(
+			    $"Closing connection to save CV72 {DescribeLocality(locality)} as {newVersion}. Current protocol is {GetTypeName(m_Factory.GetLocalityProtocol())}", true);
+
 		    //  Close the connection
 		    m_Factory.GetLocalityCommunicationHandler().Close();
 
 		    //  Change protocol version
-		    _0_ServerController.ServerController.ServerComponents.BizManager.DataManipulation.Gateway.ChangeCV72Version(locality.OID, newVersion,
-			    new dbSessionInfo(Syvoto.UniLock.Common.CommonClassLib.Operators.SystemOperator.Instance,
-				    Syvoto.UniLock.Common.CommonClassLib.Operators.BuiltInOperatorGroup.Instance,  null, SoftwareNumber.E_UNILOCK_POLLER_2012), true, true);
+		    try
+		    {
+			    _0_ServerController.ServerController.ServerComponents.BizManager.DataManipulation.Gateway.ChangeCV72Version(locality.OID, newVersion,
+				    new dbSessionInfo(Syvoto.UniLock.Common.CommonClassLib.Operators.SystemOperator.Instance,
+					    Syvoto.UniLock.Common.CommonClassLib.Operators.BuiltInOperatorGroup.Instance,  null, SoftwareNumber.E_UNILOCK_POLLER_2012), true, true);
+		    }
+		    catch (System.Exception ex)
+		    {
+			    DebugInfo.AddMethodInfo(
+				    $"Failed saving CV72 {DescribeLocality(locality)} as {newVersion}, connection is already closed. {GetTypeName(ex)}: {ex.Message}", true);
+			    throw;
+		    }
 
             DebugInfo.AddMethodInfo(string.Format("Saved CV72 '{0}' as {1}", locality.Name, newVersion), true);
 
@@ -111,13 +154,22 @@
 		    m_Factory.GetLocalityProtocol().Release();
 
 		    //  Set encryption factory
-		    m_Factory.SetEncryptionFactory(new EncryptionFactoryCV72v1(locality.Security as ISecurityV1Data));
+		    ISecurityV1Data securityData = locality.Security as ISecurityV1Data;
+		    if (securityData == null)
+		    {
+			    DebugInfo.AddMethodInfo(
+				    $"CV72 {DescribeLocality(locality)} has no V1 security data, found {GetTypeName(locality.Security)}", true);
+		    }
+		    m_Factory.SetEncryptionFactory(new EncryptionFactoryCV72v1(securityData));
 
 		    //  Set and add V1 protocol to handler
 		    m_Factory.SetLocalityProtocol(new ProtocolCV72v1(m_Factory.GetEncryptionFactory(), GetLiveData(locality.OID)));
 
 		    //  Switch back to idle to complete verification and detect communication protocol again
 		    m_Factory.GetLocalityConnection().IsConnectionBusy = false;
+
+		    DebugInfo.AddMethodInfo(
+			    $"CV72 {DescribeLocality(locality)} now uses {GetTypeName(m_Factory.GetLocalityProtocol())}. Connection is set to idle", true);
 	    }
 
 	    /// <summary>
@@ -137,24 +189,47 @@
 		    m_Factory.GetLocalityProtocol().Release();
 
 		    //  Set encryption factory
-		    m_Factory.SetEncryptionFactory(new EncryptionFactoryV2(locality.Security as ISecurityV2Data));
+		    ISecurityV2Data securityData = locality.Security as ISecurityV2Data;
+		    if (securityData == null)
+		    {
+			    DebugInfo.AddMethodInfo(
+				    $"CV72 {DescribeLocality(locality)} has no V2 security data, found {GetTypeName(locality.Security)}", true);
+		    }
+		    m_Factory.SetEncryptionFactory(new EncryptionFactoryV2(securityData));
 
 		    //  Set and add V2 protocol to handler
 		    m_Factory.SetLocalityProtocol(new ProtocolCV72v2(m_Factory.GetEncryptionFactory(), GetLiveData(locality.OID)));
 
 		    //  Switch back to idle to complete verification and detect communication protocol again
 		    ILocalityCommunicationHandler localityCommunicationHandler = m_Factory.GetLocalityCommunicationHandler();
-		    (localityCommunicationHandler as LocalityCommunicationHandlerCV72v2)?.SetFactory(m_Factory);
-	    }
-
-	    /// <summary>
-	    /// The finder's boolean result is not checked; whatever the out parameter holds is returned
-	    /// as the protocol's live data.
+		    LocalityCommunicationHandlerCV72v2 handlerV2 = localityCommunicationHandler as LocalityCommunicationHandlerCV72v2;
+		    if (handlerV2 != null)
+		    {
+			    handlerV2.SetFactory(m_Factory);
+		    }
+		    else
+		    {
+			    DebugInfo.AddMethodInfo(
+				    $"Communication handler of CV72 {DescribeLocality(locality)} is {GetTypeName(localityCommunicationHandler)}. Factory is not handed over to it", true);
+		    }
+
+		    DebugInfo.AddMethodInfo(
+			    $"CV72 {DescribeLocality(locality)} now uses {GetTypeName(m_Factory.GetLocalityProtocol())}. Connection busy: {m_Factory.GetLocalityConnection().IsConnectionBusy}", true);
+	    }
+
+	    /// <summary>
+	    /// Whatever the out parameter holds is returned as the protocol's live data, even when the
+	    /// finder's boolean result is false; a false result or a missing object is only recorded.
 	    /// </summary>
 	    private ILiveData GetLiveData(long oid)
 	    {
 		    ILocalityLiveData liveData;
-		    m_PollerObjectsFinder.GetLocalityLiveData(oid, out liveData);
+		    bool isFound = m_PollerObjectsFinder.GetLocalityLiveData(oid, out liveData);
+		    if (!isFound || liveData == null)
+		    {
+			    DebugInfo.AddMethodInfo(
+				    $"Live data lookup for locality OID {oid} returned {isFound} with {GetTypeName(liveData)}. Protocol is created with that result", true);
+		    }
 		    return liveData;
 	    }
 
@@ -208,6 +283,24 @@
 		}
 
 		/// <summary>
+		/// Name and OID of the locality for log texts; accepts null so that logging never throws
+		/// where the locality is not otherwise used.
+		/// </summary>
+		private static string DescribeLocality(ILocality locality)
+		{
+			return locality == null ? "(no locality)" : $"'{locality.Name}' (OID {locality.OID})";
+		}
+
+		/// <summary>
+		/// Runtime type name for log texts, or "nothing" for null. The content of the object is
+		/// never part of the text.
+		/// </summary>
+		private static string GetTypeName(object instance)
+		{
+			return instance == null ? "nothing" : instance.GetType().Name;
+		}
+
+		/// <summary>
 		/// Raised before the busy check, so subscribers see it even when no switch happens.
 		/// </summary>
 		private void OnLocalityChanging()
